When page 0 of a submitted document is updated while its thumbnail is still loading, the first-page source clears its mipmap but leaves the running load alone. That load finishes as a success, so the user may keep looking at the page as it was before the update, and the old image may land back in the cache.

A thumbnail load overtaken by an update should end up showing the updated page, without the caller asking again. Constant updates must not keep a load going forever. Progress from an overtaken load should stop. Cancellation and the localized error must keep working.

The weakness sits between two members that know nothing of each other. HandleThumbnailUpdate accepts index 0, calls Clear on the first-page mipmap with DateTime.UtcNow and returns true. Both GetThumbnailImageAsync overloads await GetImageAsync on that same mipmap and simply return when it completes. Nothing tells a load already under way that the page it is fetching has just been replaced.

Take a size-based load that starts before an update, with HandleThumbnailUpdate(0) arriving halfway through. Under the present lines the mipmap is cleared, the method returns true, and the load then runs to its end and returns normally. The renderer host has probably been given the old picture, and the caller has no sign of that. The mipmap probably stores what it loaded too, so the old image can come back into a cache that was emptied a moment earlier.

The source is the right place to mend this, because it is the one object that both receives the update and starts the loads. I give it a version number that goes up with every accepted update. A load notes the version before it starts and compares it when it ends. If the two differ, the load was overtaken, and it runs again with the same host, size or level, and token.

For the same example the new lines go like this: the load starts at version 0, the update moves the version to 1, and the first run ends and finds 0 against 1. The source clears the mipmap and runs the load a second time, now at version 1. If nothing else happens, the second comparison matches and the call returns. A load with no update in the way runs once, as it does today.

The extra Clear before the second run is essential. Without it, the rerun could be answered from the cache with the very image that the overtaken run had just put there, and the whole effort would be wasted. That is why the check for being outdated and the clearing belong in one method, DropOutdatedImages, which returns whether it had to do anything.

I considered cancelling the overtaken load as soon as the update arrives. That would save the rest of a useless fetch, but it needs a second token source linked to the caller's token. Cancellation exceptions could then carry a token the caller never passed, and I would have to tell my own cancellation from the caller's. Letting the run finish keeps the caller's token going straight to GetImageAsync and means that the runs of one call never overlap on one renderer host. The price is that the old picture may show briefly before the new one replaces it.

Repeating must have an end. A document that is being edited steadily could overtake every run, so I allow three runs in all. If the third is overtaken as well, the call returns with what that run loaded, which is never worse than what a single run gives now. Its cached images are still dropped, so a later lookup does not find them.

Failures need the same care. An overtaken run may fail precisely because the page changed beneath it, and reporting that would be misleading when a fresh run is about to start. So a failure is wrapped in the Code_FailedToGetThumbnail text only if the run was still current or was the last one allowed. For a load with no update in between, the wrapping stays as it is, with the inner exception kept.

Cancellation still goes through unwrapped. An overtaken run that ends in OperationCanceledException has its leftovers dropped and then rethrows, with no rerun. There is one new point where cancellation can surface: between two runs I check the caller's token, so a caller who cancels just as an overtaken run completes gets a cancellation where today the call would return normally. That seems right, since the only alternative is to start a fetch that nobody wants.

Progress has to follow the run it belongs to. If the overtaken run kept reporting, the caller could see it reach its end and then start over. A small nested class forwards reports only while its version is current. The last allowed run gets the caller's progress object directly, because its result is accepted even if it is overtaken and its reports should not dry up. A null progress stays null, so the mipmap sees the same thing it sees today. Values can still fall back when the second run begins, which is honest.

The order inside HandleThumbnailUpdate matters if updates arrive on another thread. If the version went up before the clear, a load starting in between would count as current while reading old images. If the clear came first, a load ending in between could pass as current. I put both under one lock, and the comparison and the clearing in DropOutdatedImages under the same lock. Most calls probably happen on the UI thread, where the lock costs next to nothing.

Some overlap remains acceptable. If the caller answers the true from HandleThumbnailUpdate by starting a load of its own, which still has to be checked, the overtaken run's cleanup may drop an image that the newer load has just cached. The cost is another fetch, not a wrong picture. With two overtaken loads at once, there is also a short moment between one storing its image and clearing it, and I accept that.

Since both overloads now need identical handling, their duplicated try and catch blocks move into one private method, and each overload only says which GetImageAsync call to make. The attachment capability is read before every run inside the try block, so a failure there is still wrapped. The signatures and the constructor stay as they are, so the view model that creates this source with a resource loader, a note session and the document info is unaffected. The comments on the failure rule and on where the mipmap gets cleared change along with the behaviour.

Tests should hold a load open, call HandleThumbnailUpdate(0), release it, and expect a second GetImageAsync with the same arguments. An update for index 2 must return false and cause no second run. Updates during every run should give exactly three. I would also pin down a failure in an overtaken run followed by a success, a failure without an update that still carries the localized text, cancellation during an overtaken run, and no progress from a run after it is overtaken.

@@ -3,8 +3,9 @@
  * submit-document source contract with fixed values wherever paging or views would apply. One
  * SubmittedDocumentPageMipmap for page 0 is built in the constructor, and every thumbnail load,
  * cache lookup and level estimate is handed to it. The image loads also pass the signed-in user's
- * document-attachment capability, let cancellation through and wrap every other failure in a
- * localized message. LoadFullsetAsync builds the full multi-page source from the same document
+ * document-attachment capability, let cancellation through and wrap other failures in a
+ * localized message. A load that is overtaken by an update of page 0 runs again, a limited
+ * number of times. LoadFullsetAsync builds the full multi-page source from the same document
  * info and the first page's mipmap cache.
  */
 using System;
@@ -32,6 +33,15 @@
         private readonly SubmittedDocumentPageMipmap _firstPageMipmap;
         private readonly IResourceLoader _resourceLoader;
 
+        // Upper bound on the runs of one thumbnail load, so that a page which keeps changing
+        // cannot hold its caller forever.
+        private const int MaxLoadAttempts = 3;
+
+        // Counts the accepted updates of page 0. A load compares the value from before its start
+        // with the one at its end to learn whether it was overtaken. Guarded by _versionLock.
+        private readonly object _versionLock = new object();
+        private int _thumbnailVersion;
+
         public FirstPageSubmitDocumentSource(IResourceLoader resourceLoader, IDocumentResolver documentResolver,
             SubmittedDocumentInfo documentInfo)
         {
@@ -39,7 +49,7 @@
             _documentResolver = documentResolver;
             _documentInfo = documentInfo;
             // Page index 0 is the only page served; UtcNow is the timestamp given to the mipmap,
-            // and HandleThumbnailUpdate later clears it with a fresh one.
+            // and HandleThumbnailUpdate and DropOutdatedImages later clear it with a fresh one.
             _firstPageMipmap = new SubmittedDocumentPageMipmap(documentInfo, 0, documentResolver, DateTime.UtcNow);
         }
 
@@ -116,29 +126,16 @@
         }
 
         /// <summary>
-        /// Reads the user's attachment capability on each call and passes it to the mipmap together
-        /// with the render size and fill mode.
+        /// Loads page 0 for the given render size and fill mode. If the page is updated meanwhile,
+        /// the load runs again, so that the host ends up with the updated page.
         /// </summary>
         public async Task GetThumbnailImageAsync(DXImageRendererHost imageRendererHost, Size renderSize, bool isFilling,
             CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
         {
-            try
-            {
-                await _firstPageMipmap.GetImageAsync(imageRendererHost, renderSize, isFilling,
-                    _documentResolver.SignedInUser.GetCapabilities().IsDocumentAttachmentSupported,
-                    cancellationToken, progress);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation propagates unchanged so callers can tell it apart from a failure;
-                // any other exception is wrapped with the localized thumbnail error text and kept
-                // as the inner exception.
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_resourceLoader.GetString("Code_FailedToGetThumbnail"), e);
-            }
+            await LoadFirstPageAsync(
+                (isAttachmentSupported, currentProgress) => _firstPageMipmap.GetImageAsync(imageRendererHost,
+                    renderSize, isFilling, isAttachmentSupported, cancellationToken, currentProgress),
+                cancellationToken, progress);
         }
 
         /// <summary>
@@ -148,19 +145,51 @@
         public async Task GetThumbnailImageAsync(DXImageRendererHost imageRendererHost, MipmapLevel level,
             CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
         {
-            try
-            {
-                await _firstPageMipmap.GetImageAsync(imageRendererHost, level,
-                    _documentResolver.SignedInUser.GetCapabilities().IsDocumentAttachmentSupported,
-                    cancellationToken, progress);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_resourceLoader.GetString("Code_FailedToGetThumbnail"), e);
+            await LoadFirstPageAsync(
+                (isAttachmentSupported, currentProgress) => _firstPageMipmap.GetImageAsync(imageRendererHost,
+                    level, isAttachmentSupported, cancellationToken, currentProgress),
+                cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Runs a load of page 0, reading the user's attachment capability before each run. A run
+        /// that was overtaken by HandleThumbnailUpdate has its images dropped and is repeated, up
+        /// to MaxLoadAttempts runs in all; the last run is accepted as it is.
+        /// </summary>
+        private async Task LoadFirstPageAsync(Func<bool, IProgress<MipmapProgress>, Task> loadAsync,
+            CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var version = GetThumbnailVersion();
+                var isLastAttempt = attempt == MaxLoadAttempts;
+                // The last run is never repeated, so its progress is always of interest.
+                var currentProgress = progress == null || isLastAttempt
+                    ? progress
+                    : new AttemptProgress(this, version, progress);
+                try
+                {
+                    await loadAsync(
+                        _documentResolver.SignedInUser.GetCapabilities().IsDocumentAttachmentSupported,
+                        currentProgress);
+                    if (!DropOutdatedImages(version) || isLastAttempt) { return; }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation propagates unchanged so callers can tell it apart from a failure;
+                    // any other exception is wrapped with the localized thumbnail error text and kept
+                    // as the inner exception, unless the run was overtaken and can be repeated.
+                    DropOutdatedImages(version);
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    if (!DropOutdatedImages(version) || isLastAttempt)
+                    {
+                        throw new Exception(_resourceLoader.GetString("Code_FailedToGetThumbnail"), e);
+                    }
+                }
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
@@ -189,14 +218,44 @@
         }
 
         /// <summary>
-        /// Only an update for index 0 counts: it clears the mipmap under a new timestamp and
-        /// returns true. For index 2, for example, it returns false and leaves the cache as it is.
+        /// Only an update for index 0 counts: it clears the mipmap under a new timestamp, makes the
+        /// loads still running outdated and returns true. For index 2, for example, it returns
+        /// false and leaves the cache and the running loads as they are.
         /// </summary>
         public bool HandleThumbnailUpdate(int index)
         {
             if (index != CurrentFrameIndex) { return false; }
-            _firstPageMipmap.Clear(DateTime.UtcNow);
+            // Clearing and counting are one step, so that no load can start or end in between and
+            // take old images for current ones.
+            lock (_versionLock)
+            {
+                _firstPageMipmap.Clear(DateTime.UtcNow);
+                _thumbnailVersion++;
+            }
             return true;
+        }
+
+        private int GetThumbnailVersion()
+        {
+            lock (_versionLock)
+            {
+                return _thumbnailVersion;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the given version is still current. Otherwise the load that started
+        /// with it may have put old images back into the mipmap, so the mipmap is cleared once
+        /// more and the result is true.
+        /// </summary>
+        private bool DropOutdatedImages(int version)
+        {
+            lock (_versionLock)
+            {
+                if (version == _thumbnailVersion) { return false; }
+                _firstPageMipmap.Clear(DateTime.UtcNow);
+                return true;
+            }
         }
 
         /// <summary>
@@ -226,5 +285,29 @@
                 _firstPageMipmap.Cache, cancellationToken, downloadProgress);
             return docSource;
         }
+
+        /// <summary>
+        /// Forwards the progress of one run of a load until an update of page 0 overtakes that run.
+        /// </summary>
+        private sealed class AttemptProgress : IProgress<MipmapProgress>
+        {
+            private readonly FirstPageSubmitDocumentSource _source;
+            private readonly int _version;
+            private readonly IProgress<MipmapProgress> _progress;
+
+            public AttemptProgress(FirstPageSubmitDocumentSource source, int version,
+                IProgress<MipmapProgress> progress)
+            {
+                _source = source;
+                _version = version;
+                _progress = progress;
+            }
+
+            public void Report(MipmapProgress value)
+            {
+                if (_source.GetThumbnailVersion() != _version) { return; }
+                _progress.Report(value);
+            }
+        }
     }
 }
